When none of a SOR node's children is satisfied, the node takes its value and data quality from the "least unsatisfied" child. Its reported dissatisfaction, however, ignores that child and falls back to the generic node calculation, so the three numbers describe different things. The node also keeps no record of which child it settled on, whether that child actually met its threshold, or how the children scored. I want the fallback choice remembered, the dissatisfaction made consistent with it, and the selection and its scores available to callers such as tools that explain a model.

Today `Evaluate` walks the children in order. For each child it evaluates the child, clamps the child's dissatisfaction at 0, divides `1 - dissatisfaction` by the child's weight, and treats a result of 1 or more as acceptable. The first acceptable child becomes `fChosenChild` and the loop stops. Otherwise it tracks the child with the highest satisfaction above `bestSatisfaction`, which starts at 0. If nothing was acceptable, `fValue` and `fDataQuality` come from that best child, and the default value is kept when no child scored above 0.

The inconsistency sits in `DataDissatisfaction`. It only looks at `fChosenChild`. In the fallback case `fChosenChild` is null, so it returns `base.DataDissatisfaction()`, which is probably an aggregate over the node's children. A parent asking this node how dissatisfied it is then gets a figure unrelated to the child whose value it just received.

The cause is that the best child is only a local, `bestChild`, inside `Evaluate`. Once the method returns, the node has forgotten it. The fix is to keep the fallback child in a field alongside `fChosenChild`. I add a private `fFallbackChild`, reset it with `fChosenChild` at the start of a fresh evaluation, and set it where the best child's value is taken. `DataDissatisfaction` then checks `fChosenChild`, then `fFallbackChild`, and only after both uses the base calculation. That last case only arises when no child scored above 0, so the node kept its default value.

A simpler alternative is to set `fChosenChild = bestChild` in the fallback branch. I reject it because the two cases mean different things. `fChosenChild` is the child that met its weighted threshold. A fallback is a compromise. `fChosenChild` probably lives in the base class and may be read elsewhere with that meaning, so I leave it alone. I expose the difference instead: `SelectedChild` returns whichever child supplied the value, and `SelectionSatisfied` says whether it met its threshold.

The second gap is visibility. The scores are computed and thrown away, so there is no way to tell why a SOR picked one child over another. I record each examined child as a small nested `SorCandidate` holding the child, its clamped dissatisfaction, its weight, the resulting satisfaction, and whether it counted as acceptable. A read-only `Candidates` list exposes them in child order. The list is cleared at the start of each fresh evaluation. It only holds children the loop actually reached, so children after the first acceptable one do not appear, because the loop breaks and never evaluates them. The doc comment says so.

The acceptance test needs care so behaviour does not shift. The current test is `satisfaction < 1` with the else branch accepting. A zero weight divides to positive infinity when dissatisfaction is below 1, which is accepted. At a dissatisfaction of exactly 1 it gives 0/0, which is NaN, and `NaN < 1` is false, so that is also accepted. A dissatisfaction above 1 under weight zero gives negative infinity, which is rejected and then skipped by the `childWeight == 0` guard. If I wrote `Acceptable` as `Satisfaction >= 1`, the NaN case would silently flip to rejected. So the candidate computes `Acceptable` as `!(aSatisfaction < 1)`, and the loop branches on `candidate.Acceptable`. That makes the stored flag and the real decision the same expression.

I move the division itself into a static `WeightedSatisfaction` helper. It documents the threshold in one place: for a positive weight, acceptable means the dissatisfaction is no more than 1 minus the weight. The infinities and NaN from a zero weight are deliberately left as they are. The arithmetic is unchanged, and the comment that sat above the division moves to the two spots it described: the helper, and the branch where the first acceptable child wins.

While restructuring the loop I drop the second, nested `if (fChildren != null)`. It sits directly inside an identical check, so it can never be false there, and it cost the loop a level of indentation. The outer check stays.

I leave the later loop that re-evaluates every child in the fallback case untouched. Its comment says it exists mostly for error situations, and repeated `Evaluate` calls may matter to child nodes in ways I would rather not disturb here. Value, data quality, default value and evaluation order all stay exactly as they are. The only result a caller sees change is `DataDissatisfaction` in the fallback case, which is the point of the task.

Here is an example with two children, neither satisfied. Child A has dissatisfaction 0.6 and weight 0.5, giving satisfaction 0.4 / 0.5 = 0.8. Child B has dissatisfaction 0.9 and weight 0.5, giving 0.1 / 0.5 = 0.2. Under the present lines, A becomes `bestChild`, the node's value and data quality come from A, and `DataDissatisfaction` returns the base calculation. Under the new lines the value and quality are the same, but `DataDissatisfaction` returns A's 0.6. `SelectedChild` is A, `SelectionSatisfied` is false, and `Candidates` holds A at 0.8 and B at 0.2, both not acceptable.

A second example: A has dissatisfaction 0.2 and weight 0.5, giving 0.8 / 0.5 = 1.6, which is acceptable. A becomes `fChosenChild` and the loop stops, so B is never evaluated there, exactly as today. `DataDissatisfaction` still returns A's, as before. `Candidates` holds only A, and `SelectedChild` is A with `SelectionSatisfied` true.

There are a few edge cases. An ignored node still returns -1 from `DataDissatisfaction` before any of this is consulted. When every child scores 0 or less, `bestChild` stays null and `fFallbackChild` stays null. `SelectedChild` is then null, the value stays `double.MaxValue` or 0 depending on `WantsBooleanChildren`, and the dissatisfaction still comes from the base calculation. When `Evaluate` is called with `u` already 0, nothing is recomputed, so the fields and candidate list keep describing the last real evaluation, consistent with the cached `fValue`.

Nothing outside needs to change. The node factory constructs the node with a parent exactly as now. The CLI's type-name mapping depends only on the class name, which is unchanged. The new members are additions. I add `using System.Collections.Generic;` for the list types. That is harmless if implicit usings already supply it.

Tests should pin down four things. First, in the fallback case `DataDissatisfaction` equals the fallback child's dissatisfaction. Second, `Candidates` stops at the first acceptable child and keeps child order. Third, a zero-weight child, including one with dissatisfaction exactly 1, is still chosen. Fourth, when no child scores above 0, `SelectedChild` is null and the default value is kept.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NetWeaver2.Engine;
 
 /// <summary>
@@ -7,14 +9,60 @@
 /// until it has tried every child and still can't find one that satisfies it.
 /// If it hasn't found one that it is satisfied with, it takes the value of
 /// the one with the lowest weighted dissatisfaction.
+/// The node remembers which child supplied its value, whether that child
+/// was satisfied, and how each examined child scored.
 /// </summary>
 internal class DSorNode : DNode
 {
+    /// <summary>
+    /// One child examined during the last evaluation, with the scores the
+    /// node used to rank it.
+    /// </summary>
+    public sealed class SorCandidate
+    {
+        public SorCandidate(DNode aChild, double aDissatisfaction, double aWeight, double aSatisfaction)
+        {
+            Child = aChild;
+            Dissatisfaction = aDissatisfaction;
+            Weight = aWeight;
+            Satisfaction = aSatisfaction;
+            // Written as "not below 1" so that a NaN satisfaction (zero weight and a
+            // dissatisfaction of exactly 1) counts as acceptable, as it always has.
+            Acceptable = !(aSatisfaction < 1);
+        }
+
+        public DNode Child { get; }
+        public double Dissatisfaction { get; }
+        public double Weight { get; }
+        public double Satisfaction { get; }
+        public bool Acceptable { get; }
+    }
+
+    // The "least unsatisfied" child whose value was taken when no child was satisfied.
+    private DNode? fFallbackChild;
+    private readonly List<SorCandidate> fCandidates = new List<SorCandidate>();
+
     public DSorNode(DNode aParent)
         : base(aParent)
     {
     }
 
+    /// <summary>
+    /// The child whose value the node took in its last evaluation: the first
+    /// satisfied child, or else the least unsatisfied one. Null when the node
+    /// kept its default value.
+    /// </summary>
+    public DNode? SelectedChild => fChosenChild ?? fFallbackChild;
+
+    /// <summary>True when the selected child met its weighted threshold.</summary>
+    public bool SelectionSatisfied => fChosenChild != null;
+
+    /// <summary>
+    /// The children examined in the last evaluation, in child order. Children
+    /// after the first satisfied one are not examined and do not appear.
+    /// </summary>
+    public IReadOnlyList<SorCandidate> Candidates => fCandidates;
+
     public override NW_NodeCodes ClassID()
     {
         return NW_NodeCodes.__SOR;
@@ -28,6 +76,8 @@
 
         if (fChosenChild != null)
             retVal = fChosenChild.DataDissatisfaction();
+        else if (fFallbackChild != null)
+            retVal = fFallbackChild.DataDissatisfaction();
         else if (ChildrenCount() > 0)
             retVal = base.DataDissatisfaction();
 
@@ -43,6 +93,8 @@
             double bestSatisfaction = 0;
 
             fChosenChild = null;
+            fFallbackChild = null;
+            fCandidates.Clear();
             fDataQuality = 1;
             u = 0;
 
@@ -54,41 +106,40 @@
 
             if (fChildren != null)
             {
-                if (fChildren != null)
-                    foreach (DNode child in fChildren)
+                foreach (DNode child in fChildren)
+                {
+                    if (child.Ignore) continue;
+
+
+                    child.Evaluate();
+                    double dissatisfaction = child.DataDissatisfaction();
+
+                    if (dissatisfaction < 0)
+                        dissatisfaction = 0;
+
+                    double childWeight = child.Weight();
+                    double satisfaction = WeightedSatisfaction(dissatisfaction, childWeight);
+                    SorCandidate candidate = new SorCandidate(child, dissatisfaction, childWeight, satisfaction);
+                    fCandidates.Add(candidate);
+
+                    if (!candidate.Acceptable)
                     {
-                        if (child.Ignore) continue;
-
-
-                        child.Evaluate();
-                        double dissatisfaction = child.DataDissatisfaction();
-
-                        if (dissatisfaction < 0)
-                            dissatisfaction = 0;
-
-                        double childWeight = child.Weight();
-
-                        // Satisfaction of 1 or more means the child is acceptable. The first such
-                        // child wins, so child order matters.
-                        double satisfaction = (1 - dissatisfaction) / childWeight;
-
-                        if (satisfaction < 1)
-                        {
-                            // Not satisfactory
-                            if (childWeight == 0 || satisfaction <= bestSatisfaction)
-                                continue;
-
-
-                            // so far, it's the best one
-                            bestSatisfaction = satisfaction;
-                            bestChild = child;
-                        }
-                        else
-                        {
-                            fChosenChild = child;
-                            break;
-                        }
+                        // Not satisfactory
+                        if (childWeight == 0 || satisfaction <= bestSatisfaction)
+                            continue;
+
+
+                        // so far, it's the best one
+                        bestSatisfaction = satisfaction;
+                        bestChild = child;
                     }
+                    else
+                    {
+                        // The first acceptable child wins, so child order matters.
+                        fChosenChild = child;
+                        break;
+                    }
+                }
 
 
                 if (fChosenChild == null)
@@ -100,6 +151,8 @@
                     {
                         // Dissatisfaction is clamped at 0, so bestSatisfaction stays 0 only when
                         // no child scored above 0, and then the default value is kept.
+                        // The fallback is remembered so the dissatisfaction matches the value.
+                        fFallbackChild = bestChild;
                         fValue = bestChild.Evaluate();
                         fDataQuality = bestChild.DataQuality;
                     }
@@ -127,6 +180,18 @@
     }
 
 
+    /// <summary>
+    /// Satisfaction of 1 or more means the child is acceptable. For a positive
+    /// weight that means its dissatisfaction is no more than 1 minus its weight.
+    /// A zero weight divides to an infinity (or NaN at a dissatisfaction of
+    /// exactly 1), which is left as it is so such children are treated as before.
+    /// </summary>
+    private static double WeightedSatisfaction(double dissatisfaction, double weight)
+    {
+        return (1 - dissatisfaction) / weight;
+    }
+
+
     public override NW_ShapeTypes ShapeCode()
     {
         return NW_ShapeTypes.NW_SOR;
